In the data binding window, the check button gathers every transformer that fits the source and the label's field, but always settles on the first one that is accepted. When several fit, the user cannot tell, and pressing again changes nothing.

Pressing check repeatedly should offer the fitting transformers in turn, wrapping at the end, and going backwards with Shift held. The status should say how many fit and which one is offered; a single match keeps today's text. The offered transformer should become the selected one in the transformer list. Picking a source or transformer by hand should clear the status and start over.

The check collects candidates into MListMatchedTran through FindMatchTrans, then walks them and stops at the first one whose MatchTrans accepts the label's field name. That one goes into MCurDataTran, the status becomes "找到一个", and the loop breaks. Everything after the first accepted candidate is never examined, so the search knows less than it could tell the user.

The result is that the button can only ever produce one answer for a given source and label. Suppose three transformers A, B and C are all accepted, in that order. Under the present lines the first press makes A current with "找到一个", and the second and third presses make A current with the same text again. B and C can only be reached by finding them by eye in the full list, and nothing hints that they fit at all.

The natural place for the improvement is the button the user already presses. I let the first press behave as it does now in its choice, and each further press move on to the next accepted transformer. With A, B and C, the first press gives A and "找到3个，当前第1个", the second gives B and "找到3个，当前第2个", the third gives C, and the fourth comes back to A. With only A accepted, every press gives A and the text stays "找到一个".

An alternative would be to show MListMatchedTran in a separate list and let the user click there. That needs markup changes and a second place to select from, and the collection may hold candidates that MatchTrans then turns down. Stepping from the existing button works within the code-behind alone and keeps one list as the place where a transformer is chosen.

To step, the window has to remember where it stands. I considered keeping the last offered transformer and locating it again on each press, but a plain index into the accepted ones is enough and is easier to reason about. It is -1 when no run of checks is under way, so the first press is recognisable and always lands on position 0. I collect the accepted transformers freshly on each press rather than storing them, so a change in what qualifies is picked up.

The index arithmetic deserves care, because the number of accepted transformers could differ between two presses. Forward is the step plus one, modulo the count; backward is the step minus one plus the count, modulo the count. If the step is 2 and only two transformers are accepted next time, forward gives 3 modulo 2, which is 1, and backward gives 3 modulo 2, also 1. Both are valid positions, so the lookup cannot run past the end as long as at least one is accepted, and the code only computes it in that case.

Wrapping alone makes overshooting tedious: with five matches, going back one means four more presses. Holding Shift while pressing reverses the direction, which needs only the modifier state from System.Windows.Input. From position 0 of three, a Shift press gives 0 minus 1 plus 3, modulo 3, which is 2, the last one. On the very first press Shift makes no difference and the first match is offered, because there is nothing yet to step back from.

Stepping would be confusing if the transformer list kept showing another item as selected. The present branch sets MCurDataTran and leaves the IsSelected flags alone, so the list and the current transformer can disagree after a check. I therefore set the flag on the offered item, clear it on all others, refresh MListTran and move the SelectedIndex of VListBoxTrans to the same row. The row is set last, because a collection reset may disturb what the list control holds as its selection.

That has an effect beyond the window. The items in MListTran are shared with the caller, so a check now changes IsSelected on those objects, where today it only changes the current transformer. A hand pick already ends in the same kind of state, so I consider this consistent and expected. If the offered transformer is not found in MListTran, the helper leaves the flags and the row as they are, since clearing everything without selecting anything would be worse.

The status text now makes a claim about a position, so it must not outlive the situation it describes. When a hand pick replaces MCurDataTran, or when another source replaces MCurBindSrc, a message such as "找到3个，当前第2个" would be wrong or misleading. Both handlers therefore end by resetting the step and setting the status to null. Null is the value of the backing field before any check, so if nothing has been checked yet the reset changes nothing.

I put the reset after the point where each handler actually accepts a new value. When the click leaves no transformer selected, the transformer handler returns before that and the current one stays, so the run of checks stays valid too. The same holds for a source without a DataTable: the current source does not change, and the next press continues where it was.

The case with no accepted transformer needs little. The step goes back to -1, and the existing path that builds and saves a default transformer is reached as before, because the found flag is still set only when something is accepted. I do not touch that path: whether the generated default should also be offered is a separate question, and the comment there says explicitly that it is neither added to the list nor made current.

One difference is that MatchTrans now runs on every candidate and not just up to the first accepted one. It is probably a pure test on the field name, in which case the extra calls cost very little for lists of this kind, but it is worth confirming that it leaves the transformer unchanged. Callers take MCurBindSrc and MCurDataTran from the window, and those keep their names and types; the transformer they receive is simply the one last offered or picked.

A test should pin the sequence for three accepted transformers: positions 0, 1, 2, 0 going forward, and 2 after a Shift press from 0. It should check that one accepted transformer gives position 0 on every press with "找到一个", that exactly one item in MListTran is flagged after a check and is the same object as MCurDataTran, and that a hand pick or a new source empties the status and makes the next check start at the first match. A run with no match should still reach the default transformer and leave the next successful check starting from the first position.

@@ -4,7 +4,9 @@
  * that pair in the Old properties, points DataContext at the window itself and preselects the
  * matching rows. Item handlers clear the other items when one is selected and copy the selected
  * item into MCurBindSrc or MCurDataTran. The check button searches for transformers that fit the
- * source columns and the label's field. Every property raises PropertyChanged only when its value
+ * source columns and the label's field; pressing it again steps through the fitting ones, backwards
+ * with Shift held, and the offered one is selected in the transformer list. Picking an item by hand
+ * ends that stepping. Every property raises PropertyChanged only when its value
  * actually changes, so assigning the same value again raises no event.
  */
 using PropertyChanged;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WelviVia.dialog.PkgMng;
 using PelriRio.core;
 using static WelviVia.dialog.PkgMng.BeanPkgDataTran;
@@ -88,9 +91,17 @@
         private BeanPkgDataTran m_Prop_OldDataTran;
         public BeanPkgDataTran OldDataTran { get => m_Prop_OldDataTran; set { if (Object.Equals(m_Prop_OldDataTran, value)) return; m_Prop_OldDataTran = value; this.OnPropertyChanged(nameof(OldDataTran)); } }
 
+        //当前匹配位置
+        /// <summary>
+        /// Zero-based position of the transformer offered by the last check among all accepted
+        /// ones; -1 when the next check has to start with the first.
+        /// </summary>
+        private int m_matchStep = -1;
+
         private string m_Prop_CurBindStatus;
         /// <summary>
-        /// Status text, written only by DoFindMatchTrans.
+        /// Status text, written by DoFindMatchTrans and cleared by ResetMatchStep. When several
+        /// transformers fit, it gives their number and the position of the offered one.
         /// </summary>
         public string MBindStatus { get => m_Prop_CurBindStatus; set { if (string.Equals(m_Prop_CurBindStatus, value, StringComparison.Ordinal)) return; m_Prop_CurBindStatus = value; this.OnPropertyChanged(nameof(MBindStatus)); } }
 
@@ -197,6 +208,8 @@
             if (tmp == null) return;
             MCurDataTran = tmp;
             MCurDataTranName = tmp.TransName;
+            // The status no longer describes the current transformer after a pick by hand.
+            ResetMatchStep();
         }
 
         public void OnTransMngClick(object sender, RoutedEventArgs e)
@@ -235,6 +248,8 @@
             if (tmp == null || tmp.DataTable == null) return;
             MCurBindSrc = tmp;
             MCurDataSrcName = tmp.TableTitle;
+            // Matches found for the earlier source say nothing about this one.
+            ResetMatchStep();
         }
 
         public void OnTransCheckClick(object sender, RoutedEventArgs e)
@@ -270,18 +285,35 @@
             MListMatchedTran.Clear();
             var dstname = MCurLabel.DatafieldName;
             // FindMatchTrans, imported statically from BeanPkgDataTran, narrows all transformers
-            // by the source columns and the label's field name. The first of those whose
-            // MatchTrans accepts the field name becomes current.
+            // by the source columns and the label's field name. Those whose MatchTrans accepts
+            // the field name are offered one per check, in the order in which they are found.
             MListMatchedTran.AddRange(FindMatchTrans(MListTran, MCurBindSrc.DataTable.Columns, dstname));
+            List<BeanPkgDataTran> accepted = new List<BeanPkgDataTran>();
             foreach (var tran in MListMatchedTran)
             {
                 if (tran.MatchTrans(dstname))
                 {
-                    MCurDataTran = tran;
-                    found = true;
+                    accepted.Add(tran);
+                }
+            }
+            if (accepted.Count > 0)
+            {
+                // Holding Shift while pressing the check button steps backwards.
+                bool back = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                m_matchStep = NextMatchStep(m_matchStep, accepted.Count, back);
+                BeanPkgDataTran match = accepted[m_matchStep];
+                MCurDataTran = match;
+                found = true;
+                // A single match needs no position.
+                if (accepted.Count == 1)
                     MBindStatus = "找到一个";
-                    break;
-                }
+                else
+                    MBindStatus = string.Format("找到{0}个，当前第{1}个", accepted.Count, m_matchStep + 1);
+                SelectTranInList(match);
+            }
+            else
+            {
+                m_matchStep = -1;
             }
             // With no match, a default transformer is built under a fresh short id, with both
             // source and destination fields set to the label's field, and saved to the package
@@ -308,6 +340,49 @@
             DoShowTrans();
         }
 
+        /// <summary>
+        /// Returns the position to offer after step among count accepted transformers; count must
+        /// be at least 1. A step of -1 gives the first position in either direction.
+        /// </summary>
+        private static int NextMatchStep(int step, int count, bool back)
+        {
+            if (step < 0) return 0;
+            // Both directions wrap around. Example with count 3: forward from 2 gives 0, and
+            // backward from 0 gives 2. The result is in range even if count has shrunk since
+            // the last check.
+            if (back) return (step - 1 + count) % count;
+            return (step + 1) % count;
+        }
+
+        /// <summary>
+        /// Makes the given transformer the only selected item of MListTran and moves the list's
+        /// selected row to it.
+        /// </summary>
+        private void SelectTranInList(BeanPkgDataTran tran)
+        {
+            int row = MListTran.IndexOf(tran);
+            // A transformer outside the list has no row, so the selection is left as it is.
+            if (row < 0) return;
+            for (int i = 0; i < MListTran.Count; i++)
+            {
+                MListTran[i].IsSelected = (i == row);
+            }
+            // Item views re-read IsSelected on the reset; the row is set afterwards so that the
+            // reset cannot disturb it.
+            MListTran.Refresh();
+            VListBoxTrans.SelectedIndex = row;
+        }
+
+        /// <summary>
+        /// Ends the stepping through matches, so that the next check offers the first one again,
+        /// and clears the status text.
+        /// </summary>
+        private void ResetMatchStep()
+        {
+            m_matchStep = -1;
+            MBindStatus = null;
+        }
+
         private void DoShowTrans()
         {
             // Leaves the name unchanged when no transformer is current.
